A sink with several handlers chained on one event runs all of them, even after one has already refused the event. If a KeyPress handler sets KeyAscii to 0 to swallow a key, a later handler can still overwrite it. In the same way, a drag handler can set Effect to 0 (no drop effect) and a later handler can restore it. Callers need an opt-in way for the first refusal to stand, so that the remaining handlers are skipped. This should cover KeyPress, OLEDragOver and OLEDragDrop. The present behaviour must stay the default.

Each event method in the sink helper checks its delegate field for null and then invokes the delegate once. When the field holds a multicast delegate, every handler in the chain runs in order. Because KeyPress, OLEDragDrop and OLEDragOver pass their arguments by ref, each handler sees what the previous one wrote and can overwrite it. The class comment on the delegate fields says this plainly. For values that mean "refuse", though, it is a trap: there is no way for one handler to have the last word.

These three events carry a cancel value. In the OLE drag model, an Effect of 0 is the "no drop effect" result, and in the key model a KeyAscii of 0 swallows the key. Today nothing treats these values specially. Say two handlers are chained on KeyPress: the first swallows a lowercase a by turning 97 into 0, and the second masks every key by writing 42. The caller then receives 42, so the swallow is silently undone. The same happens with drag-over: one handler rejects a drop target by writing Effect = 0, and a later handler that sets a copy effect puts it back.

I add a public bool field, m_StopOnCancel, next to the delegate fields. The other members are public fields, and the event provider already builds sinks with object initializers such as new DSSCheckEvents_SinkHelper { m_MouseExitDelegate = value }, so a field fits that pattern and can be set the same way. The constructor sets it to false explicitly, matching how it spells out every other starting value. When the flag is false, each of the three methods takes the existing single-call path, so current behaviour does not change.

When the flag is true, each of the three methods walks m_...Delegate.GetInvocationList() and calls the handlers one at a time. After each call it checks the cancel value and returns as soon as it is 0. For OLEDragDrop and OLEDragOver the value checked is Effect; for KeyPress it is KeyAscii. The foreach casts each Delegate in the list to the event's handler type, which always succeeds because the list comes from a delegate of that type. The ref arguments are still passed through, so a handler that does not cancel passes its writes to the next one exactly as before.

I could have applied the same rule to every event, but most of them have no cancel value. The mouse and KeyDown/KeyUp arguments are passed by value, and PictureFrameChanged and the marquee events take no arguments at all. OLEGiveFeedback, OLECompleteDrag and OLEStartDrag report or describe an effect rather than accept or refuse one. Click's Value is a state, not a refusal. Limiting the option to the three events where 0 clearly means "refuse" keeps the meaning honest. The delegate-field comment currently says a multicast delegate runs every handler in order, which would now be false for these three when the flag is set, so I reword it to name the exception.

There are edge cases. A value that is already 0 on entry does not skip the first handler, because the check happens after each call. That first handler may raise the value, and then the loop carries on. If the last handler cancels, the loop stops at the same point it would have reached anyway. A single-handler sink behaves the same either way. The cookie and the remaining events are untouched.

Tests should pin down the following. With the flag off, the chain 97 → 0 → 42 still yields 42. With the flag on, the same chain yields 0 and the second handler is never entered. A drag-over chain where the first handler writes Effect = 0 and the second writes 1 yields 0 with the flag on and 1 with it off. A chain where no handler cancels produces identical results in both modes.

The provider probably never sets the flag yet, so sinks it creates keep today's semantics. Whether and how it exposes the option is a separate decision for that class.

@@ -15,9 +15,17 @@
         public int m_dwCookie;
         
         /// <summary>
+        /// When true, KeyPress, OLEDragOver and OLEDragDrop stop calling further handlers as soon
+        /// as one of them sets the cancel value (KeyAscii or Effect) to 0. False by default, so
+        /// every handler runs.
+        /// </summary>
+        public bool m_StopOnCancel;
+        
+        /// <summary>
         /// Each event has one delegate field, and a null field means that event is dropped. A
         /// multicast delegate runs every handler in order, and with ref arguments each handler sees
-        /// what the previous one wrote.
+        /// what the previous one wrote. The one exception is m_StopOnCancel, which can end the chain
+        /// early for KeyPress, OLEDragOver and OLEDragDrop.
         /// </summary>
         public DSSCheckEvents_PictureFrameChangedEventHandler m_PictureFrameChangedDelegate;
         
@@ -71,13 +79,33 @@
         /// </summary>
         public void OLEDragDrop(ref SSDataObject Data, ref int Effect, ref short Button, ref short Shift, ref float X, ref float Y) {
             if ((this.m_OLEDragDropDelegate != null)) {
-                this.m_OLEDragDropDelegate(ref Data, ref Effect, ref Button, ref Shift, ref X, ref Y);
+                if (this.m_StopOnCancel) {
+                    foreach (DSSCheckEvents_OLEDragDropEventHandler handler in this.m_OLEDragDropDelegate.GetInvocationList()) {
+                        handler(ref Data, ref Effect, ref Button, ref Shift, ref X, ref Y);
+                        if ((Effect == 0)) {
+                            return;
+                        }
+                    }
+                }
+                else {
+                    this.m_OLEDragDropDelegate(ref Data, ref Effect, ref Button, ref Shift, ref X, ref Y);
+                }
             }
         }
 
         public void OLEDragOver(ref SSDataObject Data, ref int Effect, ref short Button, ref short Shift, ref float X, ref float Y, ref short State) {
             if ((this.m_OLEDragOverDelegate != null)) {
-                this.m_OLEDragOverDelegate(ref Data, ref Effect, ref Button, ref Shift, ref X, ref Y, ref State);
+                if (this.m_StopOnCancel) {
+                    foreach (DSSCheckEvents_OLEDragOverEventHandler handler in this.m_OLEDragOverDelegate.GetInvocationList()) {
+                        handler(ref Data, ref Effect, ref Button, ref Shift, ref X, ref Y, ref State);
+                        if ((Effect == 0)) {
+                            return;
+                        }
+                    }
+                }
+                else {
+                    this.m_OLEDragOverDelegate(ref Data, ref Effect, ref Button, ref Shift, ref X, ref Y, ref State);
+                }
             }
         }
 
@@ -163,7 +191,17 @@
         /// </summary>
         public void KeyPress(ref short KeyAscii) {
             if ((this.m_KeyPressDelegate != null)) {
-                this.m_KeyPressDelegate(ref KeyAscii);
+                if (this.m_StopOnCancel) {
+                    foreach (DSSCheckEvents_KeyPressEventHandler handler in this.m_KeyPressDelegate.GetInvocationList()) {
+                        handler(ref KeyAscii);
+                        if ((KeyAscii == 0)) {
+                            return;
+                        }
+                    }
+                }
+                else {
+                    this.m_KeyPressDelegate(ref KeyAscii);
+                }
             }
         }
 
@@ -190,6 +228,7 @@
         /// </summary>
         internal DSSCheckEvents_SinkHelper() {
             this.m_dwCookie = 0;
+            this.m_StopOnCancel = false;
             this.m_PictureFrameChangedDelegate = null;
             this.m_OLEDragDropDelegate = null;
             this.m_OLEDragOverDelegate = null;
